The ratings and applause values of an evaluation each have a range noted in the comments, but nothing in the class can tell whether the values it holds respect them. Reading from a buffer always reports true, so a rating of 9 looks just like a rating of 3. Let calling code ask an evaluation whether its values are in range. An evaluation nobody has rated yet must count as fine, and a negative count must not. Reading must go on accepting everything it accepts today, and the buffer layout must not change.

The class stores its values as plain short properties with open setters, so any short can end up in any of them. The only trace of a limit is in comments: the writes carry notes such as 1 - 5 beside the ratings, and the comment in ReadFromDataBuffer says outright that the method always reports true and that the values are not checked against those ranges. A caller who wants to know whether an evaluation makes sense has to repeat the limits itself.

The obvious place for a check would be the return value of ReadFromDataBuffer, since it is already a bool and the constant true looks like an invitation. I decide against it. ChessCBPlayerData returns false from its own read when this one does, so one odd applause value would make the whole player record fail to load, where today it loads. PersonalData ignores the result, so the same data would be treated differently in the two places. Saved or sent data with values outside the ranges may well exist, and refusing it is a policy that belongs to the callers.

Clamping during the read is the other option, and I like it even less. It would silently alter what was received, and the next write would pass the altered value on. So I add a separate question, HasValuesInRange, which changes nothing and leaves the decision with whoever asks. ReadFromDataBuffer keeps returning true, and its comment now points to the new method. No read or write moves, which matters because the two methods have to agree on their order.

The limits become four private constants: MinRating and MaxRating are 1 and 5, MinApplause and MaxApplause are 0 and 3. They stay private because the question is what callers need, and the numbers can then change without touching them. The comment at the writes gains a sentence saying that HasValuesInRange tests the same ranges, so that somebody who alters a note there knows to look at the constants too.

The case that needs care is the evaluation without ratings. A new EvaluationResults holds 0 everywhere, and 0 is below MinRating, so a bare comparison would call every fresh object wrong. Each rating has its own count, which resolves this: a rating of 0 with a count of 0 passes as not rated yet. A rating of 0 with a count of 4 fails, because ratings were counted and the value is still below 1. Applause needs no such exception, since its range starts at 0.

The counts have no upper limit that I could rely on, so I only require that they are not negative. A rating of 3 with a count of 0 is accepted. It looks inconsistent, but the rating itself is in range, and I do not know whether some caller sets the rating before the count. The method answers a question about ranges, and I would rather not stretch it into a rule about how the pairs relate.

Take a buffer that gives a good character rating of 9 with a count of 2 and zeros for the rest. Today ReadFromDataBuffer stores the 9 and returns true, and nothing more can be asked. Afterwards it still stores the 9 and returns true, but HasValuesInRange returns false, because 9 is above MaxRating. With 3 in place of the 9 the read behaves the same and HasValuesInRange returns true, the other three ratings passing as not rated yet.

A test should pin down the fresh object as in range, ratings of 1 and 5 with a positive count as accepted, and 6 as rejected, as well as 0 with a positive count. For applause, 0 and 3 pass while -1 and 4 fail, and a count of -1 fails whatever its rating is. Each rating and each applause value should be broken once on its own, so that a pair wired to the wrong count is caught. One more test should read an evaluation with an out-of-range value and confirm that the read still returns true and keeps that value as it came.

@@ -8,6 +8,12 @@
 {
     public class EvaluationResults
     {
+        // The ranges noted beside the writes in WriteToDataBuffer.
+        private const short MinRating = 1;
+        private const short MaxRating = 5;
+        private const short MinApplause = 0;
+        private const short MaxApplause = 3;
+
         public short m_nBadCharacter { get; set; }
         public short m_nGoodCharacter { get; set; }
         public short m_nFairPlay { get; set; }
@@ -20,11 +26,40 @@
         public short m_nEventApplause { get; set; }
         public short m_nSupportApplause { get; set; }
 
+        // Tells whether every rating and applause value lies in its range. The counts have no
+        // noted range, so they only must not be negative.
+        public bool HasValuesInRange()
+        {
+            return IsRatingInRange(m_nGoodCharacter, m_nCntGoodCharacter)
+                && IsRatingInRange(m_nBadCharacter, m_nCntBadCharacter)
+                && IsRatingInRange(m_nFairPlay, m_nCntFairPlay)
+                && IsRatingInRange(m_nUnfairPlay, m_nCntUnfairPlay)
+                && IsApplauseInRange(m_nGameApplause)
+                && IsApplauseInRange(m_nEventApplause)
+                && IsApplauseInRange(m_nSupportApplause);
+        }
+
+        private static bool IsRatingInRange(short nRating, short nCount)
+        {
+            if (nCount < 0) return false;
+
+            // Not rated yet: a new object holds zero for both, which is below MinRating.
+            if (nCount == 0 && nRating == 0) return true;
+
+            return nRating >= MinRating && nRating <= MaxRating;
+        }
+
+        private static bool IsApplauseInRange(short nApplause)
+        {
+            return nApplause >= MinApplause && nApplause <= MaxApplause;
+        }
+
         public void WriteToDataBuffer(DataBuffer rBuf)
         {
             // The order here puts good character before bad, unlike the property declarations;
             // ReadFromDataBuffer keeps this same order, and a mismatch would put values into the
-            // wrong fields.
+            // wrong fields. The ranges noted beside the values are the ones HasValuesInRange tests;
+            // nothing is checked while writing.
             rBuf.WriteShort(m_nGoodCharacter);   //  1 - 5
             rBuf.WriteShort(m_nBadCharacter);    //  1 - 5
             rBuf.WriteShort(m_nFairPlay);        //  1 - 5
@@ -57,8 +92,8 @@
             m_nEventApplause = rBuf.ReadShort();
             m_nSupportApplause = rBuf.ReadShort();
 
-            // Always reports true; the values read are not checked against the ranges noted on the
-            // writes.
+            // Always reports true; the values read are kept as they come, even outside the ranges
+            // noted on the writes. Callers that care can ask HasValuesInRange afterwards.
             rBuf.BeginSizedRead();
             rBuf.EndSizedRead();
             return true;
